An activated parasite gives no sign that its time is running out. It looks the same with a tenth of a second left as it does fresh from the egg, and then it simply dies, so players cannot judge whether to keep dodging or strike. Give the parasite a visible warning over its final seconds that grows more urgent as the end nears, with an optional sound. Designers need to tune it or switch it off per prefab. One killed early should return to its normal colour; one that times out should stay withered. Lifetime itself must not change.

The countdown in Update is all or nothing. Once the parasite is activated and not dead, lifetime drops by Time.deltaTime each frame, and the only thing in Update that looks at the result is the test for lifetime below zero, which calls DoDeath. Until that test passes nothing reacts to how much time is left, so the ten seconds a parasite gets by default are invisible to the person being chased.

That matters because this enemy is on a timer. Waiting it out is a legitimate way to beat it, but only if the player can tell that waiting is about to pay off. A tell in the last few seconds turns the timer from a hidden number into something to play around.

The default numbers show the gap. With lifetime at 10, a frame that leaves 1.5 seconds on the clock does exactly what a frame with 9 seconds left does: the below-zero test fails and Update moves on to the jump handling. With the warning set to cover the last 3 seconds, the 9 second frame still shows nothing, while the 1.5 second frame is halfway through the warning.

I want that halfway point to mean something concrete. Progress runs from 0 when the warning begins to 1 when lifetime reaches zero, and the pulse rate is interpolated from 1 to 4 pulses per second along it. At progress 0.5 the rate is 2.5, so a 0.02 second frame advances the pulse by 0.05 of a cycle. The tint swings between a half blend and a full blend towards the withered colour, and that lower bound keeps rising until the parasite is fully drained.

The pulse has to be accumulated frame by frame. Computing it as elapsed time multiplied by the current rate looks simpler, but the rate is itself changing, so the product would sweep through cycles faster than the rate says and the pulsing would run well ahead of the tuned values. Adding rate times delta to a stored phase keeps it continuous and makes the inspector numbers honest.

For the look itself I choose the sprite colour over toggling the renderer. A blinking renderer would make a dangerous enemy vanish for moments at a time, which is unfair in its own right, and enabling or disabling the renderer could interfere with the visibility callbacks. The animator already gives access to its sprite, so tinting needs no new component. A dedicated clip would need new art and would compete with whatever the behaviour states are playing.

The normal colour is read in Awake and kept. Reading it when the warning begins would be risky if something else happened to be tinting the sprite at that instant, because the parasite would then return to the wrong colour. Whether the base class flashes the sprite on damage still has to be checked; if it does, the warning would simply write over that flash during the last seconds, which I consider acceptable.

Short-lived parasites need care. If a designer sets lifetime to 2 and leaves the warning at 3 seconds, dividing by the configured duration would start the warning a third of the way in. I therefore record the lifetime remaining at the moment the warning starts and measure against that, so progress always begins at 0. InverseLerp also returns 0 when both ends are equal, so a warning that starts with exactly zero lifetime left does not divide by zero.

A duration of zero has to mean no warning at all, and lifetime is a public field that other code could raise while the parasite is alive. Both cases lead to the same answer: if the duration is not positive, or more lifetime is left than the warning covers, any running warning ends and the normal colour comes back. When no warning is running, ending it does nothing, so calling it on every early frame is harmless.

Death needs a decision about colour. ReactDeath already shuts down the motor and the strike box, so it is the natural place to close the warning as well. A parasite killed with time left goes back to its normal colour, so its death does not look like a timeout. One whose lifetime has reached zero or less is set to the full withered colour, which stays on the body. The same comparison with zero is enough to tell the two apart.

The warning runs in the else branch of the expiry test. On the frame where lifetime goes below zero, DoDeath runs and the warning does not, so it cannot put a pulsing colour back over the one ReactDeath has just set. Later frames never get that far, because the whole block requires IsDead to be false. The timing of the death and the jump handling that follows keep their present conditions.

The sound follows the pulse: once when the warning begins and once each time a cycle completes, so it speeds up together with the tint. It is skipped when no clip is assigned, and also while the renderer is not visible, since a ticking noise from an enemy off screen would only confuse. A very long frame can complete more than one cycle, and in that case one sound is enough; Repeat keeps the leftover fraction of the phase.

Existing prefabs will take the new defaults, so every parasite gains a silent three second warning without anyone touching an asset. That is the noticeable change and it is intended. The plant reads isActivated, IsDead and sqrLosDistance and calls WakeUpParasite, and the states use the jump and hatch members; all of those keep their names and meaning, so neither side has to be adapted.

A test should pin down the boundaries. With lifetime 10 and duration 3, the sprite keeps its normal colour at 3.5 seconds left and is being tinted at 2.5. With duration 0 it never changes. Killing the parasite at 1 second left restores the normal colour, while letting it run out leaves the withered one. A lifetime of 2 with a duration of 3 should start at the slow rate, and raising lifetime to 5 during the warning should clear the tint on the next frame.

@@ -3,6 +3,9 @@
  * it dies, its lifetime runs out or one of its strikes deals damage. Awake connects the strike
  * box, the hurt box and the debug listener. Update runs the state machine, counts down lifetime
  * once the parasite is activated, and re-enables the character motor after each jump.
+ * During the last witherDuration seconds of lifetime the parasite withers: its sprite pulses
+ * toward witherColor, faster and deeper as the end nears, to warn the player that it is about to
+ * expire. ReactDeath ends that warning.
  * WakeUpParasite starts the hatch, which the Idle state finishes, and OnHatchAnimationCompleted
  * then moves it to the Aggressive state. DoDeath builds a damage record and passes it to
  * ReactDeath, which plays either a death or a contact ending depending on that record's source.
@@ -36,8 +39,26 @@
     public AudioClip jumpSound;
     public AudioClip deathSound;
     public AudioClip contactSound;
+    // Optional. Played once for every pulse of the withering warning.
+    public AudioClip witherSound;
 
     public float lifetime = 10.0f;
+
+    // How many seconds before the end of lifetime the withering warning starts. Zero turns the
+    // warning off.
+    public float witherDuration = 3.0f;
+    // Pulses per second at the start and at the end of the warning.
+    public float witherSlowPulse = 1.0f;
+    public float witherFastPulse = 4.0f;
+    // The colour the sprite is drained toward.
+    public Color witherColor = new Color(0.45f, 0.4f, 0.35f, 1.0f);
+    internal bool isWithering = false;
+    // Lifetime that was left when the warning started. It is shorter than witherDuration for a
+    // parasite whose whole lifetime is shorter than that.
+    private float witherWindow = 0.0f;
+    // Position inside the current pulse, from 0 up to 1.
+    private float witherPhase = 0.0f;
+    private Color normalColor = Color.white;
 
     internal bool isEgg = true;
     internal float hatchDelay = 0.5f;
@@ -50,6 +71,9 @@
         animator = GetComponent<tk2dSpriteAnimator>();
         characterMotor = GetComponent<CharacterMotor3>();
         audioSourceSounds = GetComponent<AudioSource>();
+        // Read once here and not when the warning starts, so a tint that happens to be active at
+        // that moment is never mistaken for the normal colour.
+        normalColor = animator.Sprite.color;
 
         alliance = Alliance.EVIL;
 
@@ -105,6 +129,11 @@
                 // even though DoDeath names this object as the source.
                 DoDeath(gameObject);
             }
+            else
+            {
+                // Skipped on the frame of expiry, so the colour chosen by ReactDeath stays.
+                UpdateWithering();
+            }
 
             if (isJumping == true)
             {
@@ -173,6 +202,10 @@
         stateMachine.ChangeGlobalState(null);
         characterMotor.enabled = false;
 
+        // An expired parasite keeps the withered colour. One that dies with lifetime left gets its
+        // normal colour back.
+        EndWithering(lifetime <= 0.0f);
+
         // turn off the strikebox
         strikeBox.SetActive(false);
 
@@ -230,6 +263,89 @@
     {
         stateMachine.ChangeActionState(ActionStateParasiteAggressive.GetInstance());
         isEgg = false;
+    }
+
+    /// <summary>
+    /// Runs every frame while the activated parasite is alive. Starts the withering warning when
+    /// lifetime drops to witherDuration, then advances its pulse and tints the sprite.
+    /// </summary>
+    void UpdateWithering()
+    {
+        // Also covers a lifetime that is raised again while the warning is running.
+        if (witherDuration <= 0.0f || lifetime > witherDuration)
+        {
+            EndWithering(false);
+            return;
+        }
+
+        if (isWithering == false)
+        {
+            StartWithering();
+        }
+
+        // 0 when the warning starts, 1 when lifetime reaches zero.
+        float progress = Mathf.InverseLerp(witherWindow, 0.0f, lifetime);
+
+        // The phase is accumulated because the rate changes over time. Multiplying the elapsed
+        // time by the current rate would pulse faster than the configured values.
+        witherPhase += Mathf.Lerp(witherSlowPulse, witherFastPulse, progress) * Time.deltaTime;
+        if (witherPhase >= 1.0f)
+        {
+            witherPhase = Mathf.Repeat(witherPhase, 1.0f);
+            PlayWitherSound();
+        }
+
+        animator.Sprite.color = GetWitherTint(progress);
+    }
+
+    void StartWithering()
+    {
+        isWithering = true;
+        witherWindow = lifetime;
+        witherPhase = 0.0f;
+        PlayWitherSound();
+    }
+
+    /// <summary>
+    /// Does nothing unless the warning is running. An expired parasite is left fully withered,
+    /// any other gets its normal colour back.
+    /// </summary>
+    void EndWithering(bool expired)
+    {
+        if (isWithering == false)
+        {
+            return;
+        }
+
+        isWithering = false;
+        if (expired)
+        {
+            animator.Sprite.color = witherColor;
+        }
+        else
+        {
+            animator.Sprite.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Each pulse swings from a low point up to the full witherColor and back. The low point rises
+    /// with progress, so less and less of the normal colour returns between pulses.
+    /// </summary>
+    Color GetWitherTint(float progress)
+    {
+        // 0 at both ends of the pulse and 1 in its middle.
+        float pulse = (1.0f - Mathf.Cos(witherPhase * 2.0f * Mathf.PI)) * 0.5f;
+        return Color.Lerp(normalColor, witherColor, Mathf.Lerp(progress, 1.0f, pulse));
+    }
+
+    void PlayWitherSound()
+    {
+        // lifetime also runs out off screen, where the sound would only confuse the player.
+        if (witherSound && GetComponent<Renderer>().isVisible)
+        {
+            audioSourceSounds.PlayOneShot(witherSound);
+        }
     }
 
     void StrikeOccurred(DamageResult whoGotHit)
